When someone adds a card whose code already exists, the screen shows a notice and then closes, so a mistyped code costs them everything they entered. Let them stay and correct it, and tell them which registered card has that code. Leaving must still be possible.

Today, when the lookup returns a card with a non-null IDENTIFICADOR and the same COD_CARTAO, the code clears the busy state, shows "Este cartão já existe" with a single OK button and calls PopAsync. The user has no say in it: OK always leads to the page closing without saving. That suits someone who really is registering the same card twice, but a wrong digit in the code is just as likely, and then the rest of the form has to be typed again. The notice also gives no clue which card is in the way, although cartaoExistente is already in hand.

I want to turn the notice into a question with two answers, "Corrigir" and "Sair", and pop the page only on the second. The two-button DisplayAlert returns a bool, so no new page or state is needed. Simply dropping the PopAsync would be shorter, but it would take away the quick way out for a true duplicate. Since this branch does not touch _cartao, returning without popping should leave the typed values in place for another attempt. The wording goes into a small method of its own so that the branch still reads as a decision.

Take an existing card named "VALE MERCADO". Under the present lines the user reads "Este cartão já existe", and the page closes. Under the new ones the text is "Este cartão já existe com o nome VALE MERCADO. Deseja corrigir o código ?", and "Corrigir" keeps the page open. If the stored name is null or empty, the name part is left out and the text is "Este cartão já existe. Deseja corrigir o código ?".

Dismissing the alert without picking a button should come back as false, which closes the page just as happens now. The busy flag is still cleared before the question, though the finally block would also clear it before the user goes back to editing. A test should pin down that "Corrigir" causes no pop, that "Sair" causes exactly one, that neither inserts anything, and that both message forms come out right.

@@ -42,6 +42,16 @@
                 BackToHome.VoltarNome(_navigation);
 
         }
+        // Tells the user which card already has the code. Returns true if the user wants to stay on
+        // the page and correct it, false if the page should be closed.
+        async Task<bool> PerguntarCorrecaoAsync(Models.TAB_CARTOES cartaoExistente)
+        {
+            string mensagem = "Este cartão já existe";
+            if (!string.IsNullOrEmpty(cartaoExistente.NOME_CARTAO))
+                mensagem += " com o nome " + cartaoExistente.NOME_CARTAO;
+            mensagem += ". Deseja corrigir o código ?";
+            return await App.Current.MainPage.DisplayAlert("Atenção !", mensagem, "Corrigir", "Sair").ConfigureAwait(true);
+        }
         async Task ExecuteAddCartaoCommandAsync()
         {
             try
@@ -60,13 +70,14 @@
                     // if it has a non-null IDENTIFICADOR and the same code.
                     if (cartaoExistente.IDENTIFICADOR != null && cartaoExistente.COD_CARTAO == _cartao.COD_CARTAO)
                     {
-                        // Busy state is cleared before the alert, and the page is then closed
-                        // without saving.
+                        // Busy state is cleared before the question. Nothing is saved, and the page
+                        // is closed only if the user does not want to correct the code.
                         LoadingMessage = string.Empty;
                         IsBusy = false;
 
-                        await App.Current.MainPage.DisplayAlert("Atenção !", "Este cartão já existe", "OK").ConfigureAwait(true);
-                        await _navigation.PopAsync().ConfigureAwait(true);
+                        bool corrigir = await PerguntarCorrecaoAsync(cartaoExistente).ConfigureAwait(true);
+                        if (!corrigir)
+                            await _navigation.PopAsync().ConfigureAwait(true);
                         return;
                     }
 
